A derived element that changes several related properties announces each one the moment it is stored, so handlers and change callbacks run while the object is half updated, and a property set twice is announced twice. Derived classes need a way to treat a group of assignments as one update. Notifications and callbacks should wait until the outermost group ends, then come once per changed property, in the order the properties first changed, even if the group fails partway. New values must be readable straight away inside the group. Assignments outside a group must behave as they do today, including on deserialized objects.

SetValue treats every assignment as a complete event in itself. Once isChanged is true it calls OnPropertyChanged with the name and then runs onChangedDelegate if there is one. That is right for a single property, but a derived class has no means of saying that the next three assignments belong together. Whatever listens to the first of them reads the object while the other two still hold their old values.

Take an element with Start at 1 and End at 5 that moves to 10 and 20. Under the present lines, setting Start to 10 raises the event for Start at once, and a handler that reads both sees 10 and 5, a range that never should exist. Setting End then raises a second event and the handler sees 10 and 20. With the two assignments wrapped in DeferNotifications, both values are stored first, and then Start and End are announced in that order. The handler for Start already reads 10 and 20.

The cost is not only a wrong intermediate reading. ValidableElementBase overrides OnPropertyChanged and also raises "IsValid" through the base, so each premature announcement probably sets off validation work against a half-updated object. That is why I hold changes back in SetValue and not in OnPropertyChanged. If I queued inside the base OnPropertyChanged, the override would still run early for each assignment and only its final output would be late. By holding the call itself, the override runs after all values are in place. The consequence is that a direct call to OnPropertyChanged inside a group, such as the one with null in that subclass, still goes out immediately, which I think is the right reading of an explicit request.

For the shape of the feature I considered a begin and end pair, and a disposable scope. A pair depends on every caller writing its own try and finally, and a forgotten end would silence the element for good. A disposable scope needs an extra class and a guard against being disposed twice. SetValue already takes an Action for its callback, so a protected method that takes the update as an Action fits the class, and it keeps the counter balanced in one place. It is protected because deciding which assignments form one update belongs to the element, just like GetValue and SetValue.

Nesting matters, because a grouped method may call another grouped method. A depth counter handles that: only when it returns to zero are the collected changes raised, so an inner group adds to the outer one. The decrement and the raising sit in a finally block. If the update throws after Start was stored, Start really has changed and listeners must hear of it, so the announcement still happens and the exception carries on to the caller. If a handler throws during that stage, its exception propagates and the remaining names of that group are not announced. I accept that over keeping leftovers that would surface in some later, unrelated group.

Collecting needs a rule for repeated names. Suppose Count is 1 and a group sets it to 2 and then 3. Today that gives two events; in a group the second change finds Count already in the list, so one event goes out and handlers read 3. The position of the first change is kept, and the latest callback that is not null wins, so a later assignment without a callback does not discard an earlier one. If Count goes from 1 to 2 and back to 1, it is still announced once. That is redundant but harmless, and suppressing it would mean remembering original values for little gain.

Handlers and callbacks may themselves set values or start a new group while collected changes are being raised. So I swap in a fresh list before looping. By then the depth is zero, which means a plain assignment in a handler notifies at once as it does now, and a new group fills its own list without disturbing the loop.

Deserialization needs attention too. The comment in OnDeserializingInitialize explains that field initializers are skipped, which is why properties is rebuilt there. The new list would be null in the same way, and the first grouped assignment on a loaded object would fail. It therefore gets rebuilt beside the dictionary, and the comment has to cover both. The counter needs nothing, because zero is already its correct starting value.

Tests should pin down that both values are visible when the first event arrives, that a name set twice is announced once with its callback run once after the event, that an inner group raises nothing by itself, that a throwing update still announces what it stored, and that grouping works on an object that has been through DataContract deserialization. One more test should confirm that an assignment outside any group still raises its event before SetValue returns.

@@ -2,7 +2,8 @@
  * Base class that keeps property values in a dictionary keyed by name and raises PropertyChanged
  * when a stored value changes. GetValue and SetValue take a lambda whose member name, obtained
  * through GetMemberName, becomes the key. SetValue raises the event and then runs the optional
- * callback, but only when the value is new or differs by Equals.
+ * callback, but only when the value is new or differs by Equals. Inside DeferNotifications both
+ * wait until the outermost update has finished, and each changed name is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Runs the update with the notifications of SetValue held back. Values are stored at once;
+        // events and callbacks follow when the outermost update ends, even if it throws.
+        protected void DeferNotifications(Action update)
+        {
+            deferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                deferralDepth--;
+                if (deferralDepth == 0)
+                {
+                    RaiseDeferredChanges();
+                }
             }
         }
 
@@ -57,7 +77,11 @@
                 properties.Add(propertyName, value);
                 isChanged = true;
             }
-            if (isChanged)
+            if (isChanged && deferralDepth > 0)
+            {
+                AddDeferredChange(propertyName, onChangedDelegate);
+            }
+            else if (isChanged)
             {
                 OnPropertyChanged(propertyName);
                 if (onChangedDelegate != null)
@@ -67,7 +91,41 @@
             }
         }
 
+        private void AddDeferredChange(string propertyName, Action onChangedDelegate)
+        {
+            var change = new KeyValuePair<string, Action>(propertyName, onChangedDelegate);
+            int index = deferredChanges.FindIndex(c => c.Key == propertyName);
+            if (index < 0)
+            {
+                deferredChanges.Add(change);
+            }
+            else if (onChangedDelegate != null)
+            {
+                // The name keeps its first position, the latest callback wins.
+                deferredChanges[index] = change;
+            }
+        }
+
+        private void RaiseDeferredChanges()
+        {
+            // Handlers may set values or defer again, so they must not touch the list being raised.
+            var changes = deferredChanges;
+            deferredChanges = new List<KeyValuePair<string, Action>>();
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(change.Key);
+                if (change.Value != null)
+                {
+                    change.Value();
+                }
+            }
+        }
+
         #region Declarations
+
+        private int deferralDepth;
+
+        private List<KeyValuePair<string, Action>> deferredChanges = new List<KeyValuePair<string, Action>>();
 
         private IDictionary<string, object> properties = new Dictionary<string, object>();
 
@@ -75,7 +133,8 @@
         private void OnDeserializingInitialize(StreamingContext context)
         {
             // DataContract deserialization skips field initializers, so without this the
-            // dictionary would be null after loading.
+            // dictionary and the list of deferred changes would be null after loading.
+            deferredChanges = new List<KeyValuePair<string, Action>>();
             properties = new Dictionary<string, object>();
         }
 
